The single-instance guard in the startup code does nothing. The program asks the named mutex whether it already exists, but then ignores the answer and always starts, so the duplicate-instance message can never appear. A touch terminal can end up with two andon boards or two login windows stacked on each other. A plain one-per-machine lock would also be wrong, because the board and the login station are meant to run together. Each launch mode should run at most once, different modes should coexist, and a second start of the same mode should show the existing warning and exit.

Today `Main` creates `new System.Threading.Mutex(true, "Global\\WeightDetection", out bool owned)` before the `try`. Inside the `try`, the first statement sets `createNew = true;`, and the dispatch sits under `if (createNew)`. Because of that, the `else` branch with the "another instance is already running" message box can never be reached. The value of `owned` is only used in the finally block, to decide whether to call `ReleaseMutex`. So the mutex is created and then disposed, but it never stops anything.

The cause is easy to guess from the code. There is one fixed name for the whole executable, yet the first argument picks between quite different programs: `frmCheck`, `frmReport`, three flavours of `frmBindShelf`, the andon `frmDevStatus`, and `frmLogin`. If the guard honoured the single name, starting the andon board would block the login station on the same machine. The forced `createNew = true` looks like the way that conflict was settled, and it gave up all duplicate protection to do so.

What I want is a mutex name that depends on the launch mode. I will build it from the shared prefix `Global\WeightDetection`, an underscore, and a key taken from the first argument. With no argument, the code already opens `frmLogin("frmMain")`, so I will use `frmMain` as the mode in that case. A start with the literal argument `frmMain` then lands on the same name, which matches what the user sees. I will put this in a small static helper next to the `mutex` field, with the prefix, the default mode and a length cap as constants, so `Main` keeps reading top to bottom.

The key has to treat two arguments as equal exactly when the dispatch does. The dispatch compares with `StringComparison.OrdinalIgnoreCase`. I will fold the argument with `ToUpperInvariant`, which is how ordinal case-insensitive comparison folds letters. This means `andon`, `ANDON` and `Andon` all give `Global\WeightDetection_ANDON`. Lower-casing would have been the more obvious choice, but it can merge a few exotic characters that the ordinal comparison keeps apart. Upper-casing stays on the same side as the dispatch.

Two details of mutex names need care. A backslash beyond the `Global\` prefix is not allowed in a kernel object name, and an argument that reaches `frmLogin` unchanged could contain one. I will replace it with an underscore. Object names are also limited to about a path's length, so I will cut the key to 64 characters. Both steps can in theory merge two different odd arguments into one key. That only matters for free-text arguments passed through to `frmLogin`, and two such logins on one machine being treated as one mode is harmless. An empty first argument gives the name `Global\WeightDetection_`, which is still valid and still separate from every real mode.

With the name settled, the guard itself becomes simple. `createNew` takes the value of `owned`: true only for the process that created the mutex for its mode. The existing `else` branch then finally does its job. I will keep the message text and caption unchanged. They are still accurate, because what runs already is another instance of this mode. I will add a short comment there saying so. In the finally block, the condition `createNew && owned` reduces to `owned`, and the comment about releasing only an owned mutex stays true.

There is one more way the guard can fail. The `Global\` prefix makes the name visible across sessions. If the same mode was started under another Windows user, opening that user's mutex can throw `UnauthorizedAccessException` from the constructor. Today that constructor sits outside the `try`, so such a throw would end the process before any handler is attached. I will wrap the construction and treat that exception as "already running": `mutex` is set to null and `owned` to false. The finally block already checks `mutex != null`, so it just skips the cleanup, and the user sees the normal warning instead of a crash. I will not catch anything broader. Other failures are not evidence of a running instance and should stay visible.

Definite assignment needs a little care. The finally block runs from the start of the `try`, so anything it reads must be assigned before the `try`. `owned` is assigned on both paths of the construction block, so it qualifies. I will give `createNew` an initial `false` instead of the old `true`, which also removes the misleading default. The finally block will no longer read `createNew` at all.

Some examples. With the present code, launching with `andon` twice on one machine starts two andon boards; the second mutex constructor returns `owned == false`, nothing looks at it, and only the release is skipped. Launching with no arguments twice gives two login windows in the same way. With the new code, the first `andon` start owns `Global\WeightDetection_ANDON` and opens `frmDevStatus`. The second start gets `owned == false` and shows the message box without calling `PublicClass.getDataEntity` or touching the device-status refresh. A no-argument start alongside it uses `Global\WeightDetection_FRMMAIN`, owns it, and opens the login form as before.

One edge is an older build still running. That build holds the bare `Global\WeightDetection` name, which the new code never opens, so an old and a new copy can run together during the switch-over. Since the old build never enforced anything, this is no worse than today. The header comment of the file says the application starts "under a named global mutex". That will be reworded to say the mutex is named after the launch mode and that a second copy of the same mode is refused.

The dispatch chain, the exception handlers writing `touch_error.txt`, the andon preparation order and the arguments given to each form all stay as they are. The only new behaviour is the early exit for a duplicate mode. I also considered keying the guard on the form type rather than the argument. That would put the three `frmBindShelf` modes under one lock, even though `task`, `bangdin` and `tuiliao` are separate stations, so the argument is the better key.

A test should pin down the helper's mapping. No argument and `frmMain` must give the same name, `Andon` and `andon` must agree, and `andon` and `task` must differ. An argument with a backslash must produce a name with a single backslash, the one after `Global`, and a 200-character argument must be cut to 64 characters after the underscore. An interactive check should start the same mode twice and expect the warning, then start two different modes and expect both windows.

@@ -1,6 +1,7 @@
 /*
- * Starts the application under a named global mutex and logs any unhandled exception to
- * touch_error.txt next to the executable. The first command-line argument, compared
+ * Starts the application under a global mutex named after the launch mode, so a second copy
+ * of the same mode is refused while different modes can run side by side. Logs any unhandled
+ * exception to touch_error.txt next to the executable. The first command-line argument, compared
  * case-insensitively, chooses which form runs. The "andon" path prepares device-status data before
  * showing frmDevStatus. The finally block releases and disposes the mutex when Run returns.
  */
@@ -17,16 +18,59 @@
         /// </summary>
         static System.Threading.Mutex mutex;
 
+        /// <summary>
+        /// Shared prefix of the single-instance mutex names.
+        /// </summary>
+        const string MutexBaseName = "Global\\WeightDetection";
+
+        /// <summary>
+        /// Mode used when no argument is given; the login form then opens "frmMain", so a
+        /// start with "frmMain" as argument counts as the same mode.
+        /// </summary>
+        const string DefaultMode = "frmMain";
+
+        /// <summary>
+        /// Longest mode key kept in a mutex name; Windows limits object names in length.
+        /// </summary>
+        const int MaxModeKeyLength = 64;
+
+        /// <summary>
+        /// Builds the mutex name for the launch mode chosen by the first argument. Arguments
+        /// that Main treats as equal (ordinal, case-insensitive) give the same name, so one
+        /// mode cannot start twice while different modes can run side by side.
+        /// </summary>
+        static string GetMutexName(string[] args)
+        {
+            string mode = args.Length > 0 ? args[0] : DefaultMode;
+            // A backslash after the "Global\" prefix is not allowed in a mutex name.
+            string key = mode.ToUpperInvariant().Replace('\\', '_');
+            if (key.Length > MaxModeKeyLength)
+                key = key.Substring(0, MaxModeKeyLength);
+            return MutexBaseName + "_" + key;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
-            bool createNew = true;
+            bool createNew = false;
+            bool owned;
             // Passing true requests ownership at creation, and owned reports whether it was
             // granted; the "Global\" prefix makes the name visible across sessions.
-            mutex = new System.Threading.Mutex(true, "Global\\WeightDetection", out bool owned);
             try
             {
-                createNew = true;
+                mutex = new System.Threading.Mutex(true, GetMutexName(args), out owned);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The name exists under another user's session with access this process
+                // lacks, so the same mode is already running elsewhere.
+                mutex = null;
+                owned = false;
+            }
+            try
+            {
+                // Only the process that created the mutex for this mode may start the UI.
+                createNew = owned;
 
                 if (createNew)
                 {
@@ -89,6 +133,7 @@
                 else
                 {
 
+                    // Another process already holds the mutex for this launch mode.
                     System.Windows.Forms.MessageBox.Show("另一个实例已经在运行。", "应用程序错误",
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Hand);
@@ -100,7 +145,7 @@
                 {
                     // ReleaseMutex is called only when ownership was granted, since releasing a
                     // mutex the thread does not own throws.
-                    if (createNew && owned)
+                    if (owned)
                         mutex.ReleaseMutex();
                     mutex.Dispose();
                 }
